When a log message contains stray braces or refers to an argument that was not supplied, writing it to the second log file throws into the code that was only trying to log. It also leaves a lone timestamp that the next entry runs into. Such messages should reach the file as readable, complete lines without disturbing the caller. Well-formed messages and file errors should behave as now.

LogToWriter opens the file in append mode, writes the local time with a colon and a tab, and only then hands format and parameters to WriteLine, which does the formatting. If the text is not a valid format string, WriteLine throws a FormatException after the time stamp has gone into the writer. Leaving the using block disposes the writer, which flushes that stamp to disk with no line break. The caller gets an exception, the message is missing from the file, and the next successful entry continues on the same line as the orphaned stamp.

Take a call with the text "Template {broken}" and no arguments. Today the file gains only the time, the colon and the tab, and the FormatException travels up. After the change the file gets the time, a tab and "Template {broken}" on a line of its own, and nothing is thrown. With "Item {0} of {1}" and the single argument 5, the present result is the same fragment and exception; the new line reads "Item {0} of {1}", a tab, then 5. A sound call such as "Item {0}" with 5 still yields "Item 5", because string.Format applies the same current-culture rules as the writer does here.

Catching the exception around the WriteLine call would be smaller, but the formatting would still happen in the middle of an entry. I prefer to finish the text before the file is opened, so that a formatting failure of any sort cannot leave half an entry behind. It also keeps the arguments' own ToString work outside m_writerLock. The time is still taken inside the lock, so stamps keep following the order of the appends. The finished text goes to the WriteLine overload that takes a plain string, so braces in it are not interpreted a second time.

Only FormatException is caught. A bad path or a locked file still throws to the caller, as does a null format, because those are different faults and hiding them is not the aim. Appending the arguments after the raw text matters because they are often the useful part of a message whose placeholders are wrong; a null argument simply comes out empty. I build that with a plain loop, since joining an object array directly needs a newer framework than this project may target. Both comments that describe the old behaviour need to change too.

A test should point the log at a temporary file, send a malformed message followed by a good one, and check for exactly two lines, each with its own stamp. It should also cover the missing-argument case and confirm that an unusable path still throws. The existing comment says SPSO12Log has handled the message by this point; whether it tolerates the same malformed text itself still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Copies each message into a second text file. Every level method forwards to SPSO12Log first.
  * Once SetLogFilePath has set a path, it then appends the same text to that file: the local time,
- * a colon and a tab, then the formatted message. Each append opens the file, writes and closes it
+ * a colon and a tab, then the formatted message. A message that cannot be formatted is written
+ * as its raw text followed by its arguments. Each append opens the file, writes and closes it
  * under m_writerLock, which SetLogFilePath also takes.
  */
 using System;
@@ -46,14 +47,35 @@
         }
 
         #region LogToWriter
+        private static string BuildText(string format, object[] parameters)
+        {
+            try
+            {
+                return string.Format(format, parameters);
+            }
+            catch (FormatException)
+            {
+                // stray braces or a missing argument: keep the raw text and the arguments
+                string text = format;
+                foreach (object parameter in parameters)
+                {
+                    text += "\t" + parameter;
+                }
+                return text;
+            }
+        }
+
         private static void LogToWriter(string format, params object[] parameters)
         {
             // The first check skips the lock while no path is set. The second check, inside the
-            // lock, sees a path cleared by SetLogFilePath(null) in between. Nothing here is
-            // caught, so a bad path or a format string with stray braces throws to the caller
-            // after SPSO12Log has already handled the message.
+            // lock, sees a path cleared by SetLogFilePath(null) in between. File errors are not
+            // caught, so a bad path throws to the caller after SPSO12Log has already handled
+            // the message.
             if (null != m_logFilePath)
             {
+                // build the text before opening the file, so a failure leaves no partial entry
+                string text = BuildText(format, parameters);
+
                 lock (m_writerLock)
                 {
                     // check m_logFilePath again inside lock statement
@@ -62,7 +84,7 @@
                         using (StreamWriter sw = new StreamWriter(m_logFilePath, true)) // append mode
                         {
                             sw.Write("{0}:\t", DateTime.Now);
-                            sw.WriteLine(format, parameters);
+                            sw.WriteLine(text);
                         }
                     }
                 }
